The chips prize in the prizes list can show the wrong whole number. A prize ending in exactly one half is rounded to the nearest even number, so 2.5 appears as 2 while 3.5 appears as 4, and a prize of 0.5 appears as 0. A prize too large for an int loses its value completely and can even appear negative. Players compare these rows, so the figures must be consistent. Halves should always round up for prizes, and a prize beyond the int range should show the largest int. All other prizes should read as they do today.

The chips text comes from a single expression in updateChipsPrize: the double amount goes through Math.Round, the result is cast to int, and the int goes to the amount formatter with default options. Both problems sit in that expression. The comment above the method even describes the first one, saying that 2.5 shows as 2 and 3.5 as 4, so the behaviour is known but reads more like a side effect of the library default than a choice made for players.

The one-argument Math.Round sends a midpoint to the nearest even integer. That is useful when many rounded values are summed, because the errors cancel out. Here nothing is summed: each row shows one prize to one person. With the present expression 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4. Two prizes a full chip apart, 1.5 and 2.5, therefore read as the same number, which looks like a mistake in a list meant for comparing prizes.

The second problem is the cast. It stands inside an unchecked block, so a rounded value outside the int range raises nothing. C# leaves the result of such a conversion unspecified; on common desktop runtimes 3000000000 typically turns into -2147483648. The formatter would then be handed a negative prize for what is really a very large one. Whether leagues ever pay that much is a matter of configuration I would have to check, but the parameter is a double and nothing near the cast limits it.

For the midpoints I want MidpointRounding.AwayFromZero. For prizes, which should not be negative, that is ordinary rounding up of halves: 2.5 gives 3, 3.5 still gives 4, and 0.5 gives 1. Adding 0.5 and taking the floor is the other obvious route, but the addition itself can round, so a value just below one half can land on 1. The library overload says what is meant and avoids that. Truncating or always rounding up would change prizes such as 2.3 or 2.7, which are fine now.

For the range I compare the rounded double with int.MaxValue and int.MinValue before casting, and return the limit when it is reached. Both limits are exactly representable as doubles, so the comparison has no gap: 2147483647 gives itself, and 3000000000 gives 2147483647. That still understates the real prize, but it is the closest number an int can carry and it keeps the sign. Casting to a wider type would be more faithful, yet it depends on what the formatter's interface accepts and probably reaches beyond this presenter. I keep passing an int, so the formatter is called in the same way as before.

I put the conversion into its own small static method instead of growing the formatting line. Rounding and limiting are one question, namely which whole number stands for this prize, and the answer needs neither the view nor the model. updateChipsPrize then only obtains that number and writes the text. Its name and signature have to stay as they are, since it serves as the handler that keeps the chips text in step with later prize changes. The bindings that call setData on this presenter are unaffected too.

Two comments need attention. The summary on updateChipsPrize becomes false as soon as halves stop going to even, so it has to describe the new rule. The description at the top of the file says that updateChipsPrize does the formatting; that remains true, but it is the natural place to tell a reader what the displayed number means, including the upper limit.

A test can pin the conversion directly with no view: 0.5, 1.5, 2.5 and 3.5 should give 1, 2, 3 and 4, while 2.3 and 2.7 should give 2 and 3 as they do now. At the edge, 2147483647 should come back unchanged and 3000000000 should give 2147483647. A value of -3000000000 should give -2147483648, which is only a safeguard, as a prize should never be negative. One further check through updateChipsPrize with a fake formatter, confirming that 2.5 reaches it as 3, would cover the wiring.

@@ -2,7 +2,9 @@
  * Shows one row of the prizes list: a player's chips prize and, when there is one, a crown with
  * ring points. setData fills in the ring points part once and subscribes to the model's
  * prizeChanged, so the chips text follows later prize changes; updateChipsPrize does the
- * formatting. When the row switches to another model, it unsubscribes from the old one first.
+ * formatting. The chips text shows whole chips: halves are rounded up, and a prize above the int
+ * range is shown as the largest int. When the row switches to another model, it unsubscribes
+ * from the old one first.
  */
 using haxe.lang;
 using System;
@@ -82,8 +84,8 @@
 		
 		
 		/// <summary>
-		/// Math.Round uses banker's rounding by default, so 2.5 shows as 2 and 3.5 as 4, before
-		/// formatting with default options.
+		/// Shows the prize as whole chips, formatted with default options. See toWholeChips for
+		/// how halves and prizes outside the int range are treated: 2.5 shows as 3 and 3.5 as 4.
 		/// </summary>
 		public virtual void updateChipsPrize(double amount)
 		{
@@ -93,7 +95,34 @@
 				global::Evtero.Scene.V3.UiTextLineNode chipsPrizeOwner = view.txtChipsPrize;
 				global::Evtero.Scene.V3.AbstractTextRendererNode chipsPrizeRenderer = ((global::Evtero.Scene.V3.AbstractTextRendererNode) (chipsPrizeOwner) );
 				object chipsPrizeLine = chipsPrizeRenderer.FormattedTextLine;
-				((global::Evtero.Text.FormattedTextLine) (chipsPrizeLine) ).Text = this._amountFormatter.format(((int) (global::System.Math.Round(amount)) ), default(global::lorvinor.formatting.amount.AmountFormatOptions));
+				int wholeChips = toWholeChips(amount);
+				((global::Evtero.Text.FormattedTextLine) (chipsPrizeLine) ).Text = this._amountFormatter.format(wholeChips, default(global::lorvinor.formatting.amount.AmountFormatOptions));
+			}
+		}
+		
+		
+		/// <summary>
+		/// The whole number of chips that stands for a prize. Halves go away from zero, so every
+		/// half chip of a prize is rounded up. The formatter is given an int, so an amount outside
+		/// the int range becomes the nearest int; a plain cast would give an arbitrary value,
+		/// possibly with the wrong sign.
+		/// </summary>
+		public static int toWholeChips(double amount)
+		{
+			unchecked
+			{
+				double rounded = global::System.Math.Round(amount, global::System.MidpointRounding.AwayFromZero);
+				if (( rounded >= int.MaxValue ))
+				{
+					return int.MaxValue;
+				}
+				
+				if (( rounded <= int.MinValue ))
+				{
+					return int.MinValue;
+				}
+				
+				return ((int) (rounded) );
 			}
 		}
 
